A shared back buffer remembers the control that last drew into it, and keeps doing so after that control has been disposed. Until some other control happens to paint through the same named buffer, the dead control cannot be collected and a bitmap the size of its client area stays allocated for nobody. On touch screens with large controls that is a lot of memory to hold after a form closes. Both the ordinary and the virtual back buffers should free their bitmap and forget the control once it is disposed, without callers having to do anything, and be usable again afterwards.

Both buffer classes record the control being drawn with a plain `m_owner = control` at the end of `GetGraphics`. That assignment is all the buffer knows about the control's life. The only nearby places that let go are the tail of `ReleaseImage`, which disposes the bitmap and then sets `m_owner` to null, and `BackBuffer.Dispose`, which calls `ReleaseImage` and then sets `m_owner` to null again. Nothing in these lines reacts when the control itself goes away.

This matters because the buffers are kept by name for the whole process. A buffer that lives that long and holds a strong reference to a control keeps the control reachable, along with whatever the control references, probably its parent form in many cases. The bitmap stays too, although its contents belong to something that can never be painted again.

Take a control with a client area of 800 by 480 that draws through a buffer and is then disposed with its form. Under the present lines `m_owner` still points at the disposed control and `m_image` is still an 800 by 480 bitmap, about 1.5 MB at 32 bits per pixel. It stays that way until another control asks the same buffer for its Graphics, which may never happen. Under the new lines the `Disposed` event reaches the buffer, `ReleaseImage` disposes the bitmap, and both fields end up null.

I could give the buffers a public method that a control calls from its own `Dispose`. That puts the burden on every control that paints through a buffer, and any control that forgets keeps the leak. `TouchCheckBox` and `TouchTextBox` both paint through a buffer named "TempBuffer" and would both need the extra call. A weak reference to the owner would free the control but leave the bitmap allocated, so it solves only half. Listening to `Disposed` covers both halves and asks nothing of callers.

The subscription has to follow ownership exactly, so I put the change of owner into one small method, `SetOwner`, used by `GetGraphics` and by the tail of `ReleaseImage`. It detaches from the previous control before attaching to the next. Without the detach, a control that drew once would keep a handler to the buffer for the rest of its life, and repeated use by several controls would stack up handlers. When the same control paints again at the same size, `SetOwner` returns at once, so the usual repaint creates no delegates.

A resize needs a closer look, because `GetGraphics` calls `ReleaseImage` before it builds the new bitmap. With the new tail, that step detaches from the current owner, and the `SetOwner(control)` at the end attaches again. The control therefore finishes with one handler whether it was resized or not. If creating the bitmap fails in between, the buffer has no owner and no subscription, which matches the null owner that the present lines leave in that case.

As a second example, let control A draw, then control B, then dispose A. At present `m_owner` is B and disposing A has no effect. It must stay that way, since the buffer now carries B's drawing. With the new lines A is detached when B takes over, so disposing A still leaves B's bitmap alone. Disposing B afterwards frees it.

The handler still compares `sender` with `m_owner` before releasing. A delegate list already being invoked is not affected by a detach, so if another `Disposed` handler of A causes B to paint through the buffer, A's notification can arrive after B has become the owner. The check costs one comparison and keeps B's drawing safe in that odd order.

Callers will notice one thing: after its owner is disposed, a buffer no longer has that control's picture, and a Graphics obtained for it should not be used any more. Only code that disposes a control in the middle of its own painting could run into this, and I consider that a mistake already. The buffer object itself stays registered under its name and is not replaced, so code that walks the registered buffers, as `GraphicsEx` does, sees the same collection. The next `GetGraphics` call allocates afresh. The comment on `BackBuffer` says the drawing is held until another control takes it, which is no longer the whole truth, so it has to mention disposal.

A test should draw with a control, dispose it, and check that the buffer no longer reports itself valid for it, then draw with a second control through the same buffer and get a working Graphics. It should also pin the takeover case, where disposing the earlier control leaves the later one's image in place, and a resize followed by disposal. The same cases belong to `VirtualBackBuffer`, whose ownership code is a separate copy and could drift. I keep the two copies parallel and do not introduce a common base class, because the image types differ and that restructuring would be far larger than the need.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A named off-screen bitmap shared by controls that paint through it. The bitmap is sized to
 	/// the control that last asked for its Graphics, and holds that control's drawing until another
-	/// control takes it.
+	/// control takes it or that control is disposed. In the latter case the bitmap is freed, and
+	/// a new one is made when the buffer is next used.
 	/// </summary>
 	public class BackBuffer : IDisposable
 	{
@@ -45,7 +46,7 @@
 			}
 			m_graphics.ResetClip();
 			m_graphics.ResetTransform();
-			m_owner = control;
+			SetOwner(control);
 			return m_graphics;
 		}
 
@@ -94,7 +95,33 @@
 				m_image.Dispose();
 				m_image = null;
 			}
-			m_owner = null;
+			SetOwner(null);
+		}
+
+		private void SetOwner(Control control)
+		{
+			if (m_owner == control)
+			{
+				return;
+			}
+			if (m_owner != null)
+			{
+				m_owner.Disposed -= new EventHandler(OwnerDisposed);
+			}
+			m_owner = control;
+			if (m_owner != null)
+			{
+				m_owner.Disposed += new EventHandler(OwnerDisposed);
+			}
+		}
+
+		private void OwnerDisposed(object sender, EventArgs e)
+		{
+			// Another control may have taken the buffer while the event was being raised.
+			if (sender == m_owner)
+			{
+				ReleaseImage();
+			}
 		}
 	}
 
@@ -162,7 +189,7 @@
 				m_image = new VirtualBitmap(width, height);
 				m_graphics = GraphicsEx.FromVirtualImage(m_image);
 			}
-			m_owner = control;
+			SetOwner(control);
 			return m_graphics;
 		}
 
@@ -197,7 +224,33 @@
 				m_image.Dispose();
 				m_image = null;
 			}
-			m_owner = null;
+			SetOwner(null);
+		}
+
+		private void SetOwner(Control control)
+		{
+			if (m_owner == control)
+			{
+				return;
+			}
+			if (m_owner != null)
+			{
+				m_owner.Disposed -= new EventHandler(OwnerDisposed);
+			}
+			m_owner = control;
+			if (m_owner != null)
+			{
+				m_owner.Disposed += new EventHandler(OwnerDisposed);
+			}
+		}
+
+		private void OwnerDisposed(object sender, EventArgs e)
+		{
+			// Another control may have taken the buffer while the event was being raised.
+			if (sender == m_owner)
+			{
+				ReleaseImage();
+			}
 		}
 	}
 
